The shared log file only ever grows. Every entry from every product is appended to it and nothing trims it, so on a long-lived machine it can fill the disk and become too large to open. Keep it bounded by default: about 10 MB, with the five most recent older files kept beside it under numbered names such as eldefen.1.log, and the oldest discarded. A program must be able to choose its own limits or switch the size limit off. Entry format and target path stay as they are, and failing to set a full file aside must never lose the entry.

Write resolves LogFilePath, makes sure the directory exists and calls File.AppendAllText. That is the whole life of the log: a line goes on the end and nothing ever comes off. No statement in that block looks at how large the file already is.

The cause is simply that no size policy exists, and the place to put one is clear. Write is the one method that touches the file, and the header comment says every public entry point passes its level and message there. If the size is checked in Write, errors, warnings and exception entries are all covered without touching any of their callers.

I want to rename the full file and start a new one, rather than trim the existing file in place. Dropping the oldest lines would mean rewriting megabytes inside a log call, and a crash halfway could lose everything. A rename is cheap, and it keeps each older file complete and readable. A file per day is the other obvious scheme, but it bounds age, not size, and one bad loop can still fill a day. It would also change the name of the current file, whereas LogFilePath should go on naming exactly the file that receives the next entry.

That last point matters to programs that redirect the log. Tests point LogFilePath at a file such as test.log and presumably read it back, so the newest entries have to stay under that name. Only the older content moves, to test.1.log, test.2.log and so on in the same directory. Putting the number before the extension keeps the files opening in whatever viewer handles the current one.

The check runs before the append and counts the entry about to be written, so the limit is a real ceiling in the ordinary case and not a mark that gets overshot by one entry. File.AppendAllText without an encoding argument writes UTF-8 with no byte order mark, so Encoding.UTF8.GetByteCount on the finished text, line ending included, gives the exact growth. Counting characters would be wrong for any message with accented letters.

Take the default limit of 10485760 bytes and an entry of 59 bytes. Today a file of 10485702 bytes becomes 10485761 and carries on from there. With the limit, that sum is over by one, so the file becomes eldefen.1.log and the entry opens a new eldefen.log of 59 bytes. If the file holds 10485701 bytes instead, the sum is exactly 10485760, which is allowed, and the entry is appended as it is now.

One case needs its own condition: an entry that is larger than the limit all by itself, which is easy to reach if someone sets a tiny limit. Rolling over an empty file for it would gain nothing and would push a real old file out. So an empty file is never set aside. With a limit of 50 bytes, the 59-byte entry lands alone in the file, and the next entry rolls it over.

Shifting the numbers is where a careless version does harm. The plain approach deletes number 5, moves 4 to 5, 3 to 4 and so on, then moves the current file to 1. If a viewer holds the current file open, that last move fails, and the next log call repeats the whole shift. Five calls later every old file is gone. I therefore shift only as far as the first free number. After a failed last step number 1 is already free, so another attempt moves nothing and deletes nothing until the current file can be renamed. A failure in the middle leaves a gap that the next attempt fills in the same way.

Failures during the rename are to be expected, because the file is shared. Another process may have it open, or an account may be allowed to append to the file but not to rename or delete it. Log calls tend to sit inside catch blocks, so a new exception from there would hide the error being reported. I catch IOException and UnauthorizedAccessException around the renaming only, and let the append go into the full file. The log then exceeds its limit until someone can move it, which is the better of the two outcomes. An exception from AppendAllText itself still reaches the caller as it does today.

The static lock covers threads of this process only. Two processes could both find the file full, and the slower one could then set aside a file the faster one has only just started. The cost is a short old file and an early loss of the oldest one, and no entry in the current file is lost. A named system mutex would close that gap, but it brings abandoned-mutex and access-rights handling that seems out of proportion here.

The limits need to be adjustable, because a server that runs for months and a small desktop tool want different numbers. I make them static properties beside LogFilePath, since that is already how the log is configured. Zero for the size means no limit, which gives back the present behaviour to anyone who relies on one endless file. At least one old file must be kept; otherwise reaching the limit would throw away the entire history at once. Values outside those ranges raise ArgumentOutOfRangeException when they are set, where the mistake is made. The getters and setters take s_lock because a 64-bit value is not read in one step in a 32-bit process, and because Write should not see a limit change halfway through a rollover.

Having the limit on by default is a deliberate change, and the one existing installations will notice. A log already above 10 MB is moved to eldefen.1.log on the first entry, intact, and is only discarded once enough later files have filled. If MaxOldLogFiles is lowered later, files with higher numbers are left where they are. I prefer that to deleting files the current setting no longer accounts for.

The cost per entry is one look at the file's length, which is small next to opening and appending to it. I see no reason to keep a running size in memory, since other processes append to the same file and the number would soon be wrong. While renaming is blocked each entry also pays for a failed attempt, which I accept because it is rare and ends by itself.

Tests should set LogFilePath to a temporary directory with a small limit and pin the boundary on both sides: a sum equal to the limit appends, one byte more rolls over. They should check that with two old files kept, a third rollover drops the oldest and leaves the order right, and that zero never creates a numbered file. The most valuable case holds the current file open for reading with write sharing on Windows, logs several entries, and asserts that every entry is in the current file and that at most one old file has gone. Since the limits are static, each test has to put the defaults back.

@@ -3,7 +3,8 @@
  * public entry point, eLog, LogException and the nested Logger methods, builds a level name and
  * message and passes them to Write. Write stamps each line with the local time and the product,
  * and uses eAppName when no application name is given. LogFilePath decides the target file on
- * every write, so setting it redirects later entries.
+ * every write, so setting it redirects later entries. A file that the next entry would push past
+ * MaxLogFileBytes is first renamed to a numbered old file, of which MaxOldLogFiles are kept.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Product event log: entries go to a text log file (one line per entry) under the common
-    /// application data folder, or to the file named by LogFilePath.
+    /// application data folder, or to the file named by LogFilePath. Full files are set aside
+    /// beside it under numbered names.
     /// </summary>
     public partial class Logging
     {
@@ -33,6 +35,12 @@
 
         public enum ExceptionHandlingAction { LogOnly, ThrowException }
 
+        /// <summary>
+        /// Limits that apply until a program sets its own: 10 MB per file and five old files.
+        /// </summary>
+        public const long DefaultMaxLogFileBytes = 10L * 1024 * 1024;
+        public const int DefaultMaxOldLogFiles = 5;
+
         public static string eAppName = AppDomain.CurrentDomain.FriendlyName;
 
         static readonly object s_lock = new object();
@@ -40,7 +48,13 @@
         /// Null until LogFilePath is set; setting it back to null restores the default path.
         /// </summary>
         static string s_logFilePath;
-
+        static long s_maxLogFileBytes = DefaultMaxLogFileBytes;
+        static int s_maxOldLogFiles = DefaultMaxOldLogFiles;
+
+        /// <summary>
+        /// The file that receives the next entry. Older entries may be in the numbered files beside
+        /// it, where eldefen.1.log is the most recent one for eldefen.log.
+        /// </summary>
         public static string LogFilePath
         {
             get
@@ -50,6 +64,33 @@
                 return s_logFilePath ?? Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "eldefen"), "eldefen.log");
             }
             set { s_logFilePath = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes that the log file may reach before it is set aside; 0 means no limit.
+        /// </summary>
+        public static long MaxLogFileBytes
+        {
+            // A 32-bit process does not read or write a long in one step, hence the lock.
+            get { lock (s_lock) { return s_maxLogFileBytes; } }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (s_lock) { s_maxLogFileBytes = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of old log files to keep, at least 1. Lowering it deletes no existing file.
+        /// </summary>
+        public static int MaxOldLogFiles
+        {
+            get { lock (s_lock) { return s_maxOldLogFiles; } }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (s_lock) { s_maxOldLogFiles = value; }
+            }
         }
 
         public static string GetLoggingProductName(eLogProducts product)
@@ -86,6 +127,9 @@
             Write(priority.ToString(), product, appName, "context " + contextCode + ": " + ex);
         }
 
+        /// <summary>
+        /// Appends one entry, after setting the log file aside if the entry no longer fits in it.
+        /// </summary>
         internal static void Write(string level, eLogProducts product, string appName, string message)
         {
             var line = new StringBuilder();
@@ -97,12 +141,45 @@
             // The static lock keeps appends from threads in this process from interleaving.
             lock (s_lock)
             {
-                string path = LogFilePath;
                 // GetFullPath gives a bare file name such as "x.log" a real directory to create,
                 // where GetDirectoryName alone would return an empty one.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                File.AppendAllText(path, line + Environment.NewLine);
-            }
+                string path = Path.GetFullPath(LogFilePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                string text = line + Environment.NewLine;
+                // AppendAllText writes UTF-8 without a byte order mark, so this is the exact growth.
+                RollOverIfFull(path, Encoding.UTF8.GetByteCount(text));
+                File.AppendAllText(path, text);
+            }
+        }
+
+        // Called with s_lock held.
+        static void RollOverIfFull(string path, int entryBytes)
+        {
+            var file = new FileInfo(path);
+            // An empty file stays, so an entry larger than the limit gets a file of its own.
+            if (s_maxLogFileBytes == 0 || !file.Exists || file.Length == 0 || file.Length + entryBytes <= s_maxLogFileBytes)
+                return;
+            try
+            {
+                // Shift only up to the first free number; the oldest file goes when all are taken.
+                // A failed attempt leaves a number free, so trying again deletes nothing more.
+                int number = 1;
+                while (number < s_maxOldLogFiles && File.Exists(GetOldLogFilePath(path, number)))
+                    number++;
+                File.Delete(GetOldLogFilePath(path, number));
+                for (; number > 1; number--)
+                    File.Move(GetOldLogFilePath(path, number - 1), GetOldLogFilePath(path, number));
+                File.Move(path, GetOldLogFilePath(path, 1));
+            }
+            // A file may be open elsewhere or not ours to rename. The entry then goes into the full
+            // file, and the next entry tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static string GetOldLogFilePath(string path, int number)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "." + number + Path.GetExtension(path));
         }
 
         public static class Logger
